The remembered tap position in the library issues view can go stale. The list is kept for the whole class, but the index belongs to each view and starts at 0. When a new view replaces the old one, it pairs index 0 with a list from the previous view, and the scroll-back then acts on a list that is no longer shown. Saving a position also throws when the tapped list has no items source bound. A remembered list should always come with a valid index, and nothing should be left over from an earlier view.

The view remembers where the user tapped so that the root page can later bring the list back to that item. The root page calls Instance?.ReturnCollectionScrollPosition() for this. The state is two fields. _lastCollectionView is static, so every instance shares it. _lastIndexInCollection is an instance field with no initializer, so it starts at 0. SaveClickPosiiton writes both fields. The existing comment there says the scroll-back treats a negative index as "nothing to restore". The return path probably also checks for a null list before it does anything.

The weakness is that the two halves of the pair have different lifetimes. The constructor sets Instance = this, so a newly built view takes over from any earlier one, but the static list reference survives that handover. Say view A is shown, the user taps the item at position 4 in list L, and A now holds index 4 while the static field holds L. If the view is then rebuilt, B becomes Instance with index 0 (the int default) and _lastCollectionView still pointing at L. When the root page asks B to return to its position, the check passes, because the list is non-null and 0 is not negative. The restore then runs against A's detached list. If that list's items source is a shared collection, it probably also runs against what B is showing.

The second problem is inside SaveClickPosiiton itself. It assigns the parent CollectionView to the static field first and then loops with foreach over _lastCollectionView.ItemsSource. A CollectionView whose ItemsSource is still null, because it is not bound yet or is being rebound, makes that foreach throw a NullReferenceException. At that point the field already holds the unbound list and the index is -1, so the method fails partway through.

There is a third, smaller inconsistency. When the clicked item is not in the list, the method leaves _lastCollectionView pointing at that list with index -1. The scroll-back copes with this only because it also checks the sign of the index. The pair is not meaningful on its own.

I want the rule to be simple: the list and the index are either both set to something valid or both cleared. To get there, I clear both in one small private helper, and I use it in two places. The constructor calls it before Instance = this, so a new view never inherits a position from another one. SaveClickPosiiton calls it first, so every path starts from "nothing remembered". The field also gets an initializer of -1, so the default agrees with the helper even before the constructor body runs.

Inside SaveClickPosiiton, I look up the parent CollectionView into a local variable instead of the static field. If the lookup gives null, or the list has no ItemsSource, the method returns with the cleared state. The loop then walks the local list. Only when it finds the clicked item does it write the list and the index together, and then it returns. If nothing matches, the cleared state stays. The reference comparison item == clicked is unchanged, because the item comes from the tapped view's BindingContext and is the very instance the list holds.

I considered making _lastIndexInCollection static to match the list, or making the list an instance field. Both are tempting because the mismatch is the root cause. But ResetClickPosiiton is a public static method defined in another part of this class, and it probably reaches these fields or goes through Instance. The return path in the same part also reads them. Changing whether either field is static could break how those members access them, so I keep both declarations as they are and fix the lifetime by clearing at the handover instead.

I also considered only setting the index to -1 in the constructor. That would hide the stale list behind the negative-index check, but it would still leave a reference to a detached view alive in a static field. That keeps the old view and its items reachable for no reason. Clearing both is cheap and says what is meant.

The null-sender path still works. ResetClickPosiiton, according to the existing comment, goes through SaveClickPosiiton with a null sender. The GatParent lookup then gives no CollectionView, the method returns, and both fields are cleared, as before. A tap that matches an item still leaves exactly the same pair as today. For example, a tap on the third item of a bound list gives that list and index 2. Apart from a list with no ItemsSource, which no longer throws, the only outcome a caller can see is different in the stale cases. A rebuilt view now reports nothing to restore instead of index 0 on the old list. A miss now leaves a null list as well as -1, where before it left the list in place with -1. The scroll-back returns early in both of those miss cases.

Clearing in the constructor touches static state, so I checked what happens if a second view is built while the first is still on screen. Instance = this already assumes the latest view is the active one, and the root page talks to Instance or to the class's static members. Dropping a position saved by the older view is therefore consistent with how the rest of the class treats it. The orientation handling does not use these fields, so it needs no change.

A test should pin down four cases. A freshly constructed view has no remembered list and index -1, even if an earlier instance saved a position. A tap on an item in a bound list records that list and the item's index. A tap whose parent list has a null ItemsSource does not throw and leaves nothing remembered. A tap whose item is not in the list leaves both fields cleared rather than the list alone. The reference-match behaviour should stay covered too: an equal but distinct copy still does not count as a match.

The comments have to follow the code. The old lines in SaveClickPosiiton say the index starts at -1 and that the remembered position is cleared by assigning the lookup result. After the change, the clearing happens in the helper and the assignment happens only on a match, so I rewrite those comments. The reference-comparison comment stays true, except that its last clause now says an equal copy leaves the position cleared.

@@ -23,11 +23,18 @@
             _reviewsForYou.ItemTemplate = new DataTemplate(LoadIssueTemplate);
             BindableLayout.SetItemTemplate(_yearIssues, new DataTemplate(CreateYearlyIssuesTemplate));
             BindingContext = ViewModel;
+
+            // The remembered list is shared by all instances while the index belongs to each
+            // one, so a position saved by a previous instance would point into that instance's
+            // list. It is dropped before this instance takes over.
+            ClearClickPosition();
             Instance = this;
         }
 
 		public static LibraryIssuesView Instance;
-		private int _lastIndexInCollection;
+		// -1 means no position is remembered; a new instance must not start at 0, which the
+		// scroll-back would accept as a valid index.
+		private int _lastIndexInCollection = -1;
 		private static CollectionView _lastCollectionView;
 
 		private double _width;
@@ -224,30 +231,41 @@
 
         private void SaveClickPosiiton(LibraryItem clicked, object sender)
         {
-            // Start at -1 so that when the clicked item is not found, or no item was passed,
-            // ScrollBackToItem sees a negative index and does nothing.
-            _lastIndexInCollection = -1;
+            // Start from a cleared position so that when the clicked item is not found, or no
+            // item was passed, the scroll-back sees no list and a negative index and does nothing.
+            ClearClickPosition();
+
             // With a null sender, as from ResetClickPosiiton, the view lookup gives no
-            // CollectionView, so the remembered position is cleared and the loop is skipped.
-            _lastCollectionView = ControlExtensions.GatParent<CollectionView>(sender as View);
-            if (_lastCollectionView == null)
+            // CollectionView, so the position stays cleared and the loop is skipped. A list that
+            // has not been bound yet has nothing to return to either.
+            CollectionView collectionView = ControlExtensions.GatParent<CollectionView>(sender as View);
+            if (collectionView == null || collectionView.ItemsSource == null)
             {
                 return;
             }
 
             int tmp = 0;
             // Items are compared by reference, so only the same instance that the list holds
-            // counts as a match; an equal copy leaves the index at -1.
-            foreach (var item in _lastCollectionView.ItemsSource)
+            // counts as a match; an equal copy leaves the position cleared.
+            foreach (var item in collectionView.ItemsSource)
             {
                 if (item == clicked)
                 {
+                    // The list and the index are stored together, so a remembered list always
+                    // comes with a valid index into it.
+                    _lastCollectionView = collectionView;
                     _lastIndexInCollection = tmp;
-                    break;
+                    return;
                 }
 
                 tmp++;
             }
+        }
+
+        private void ClearClickPosition()
+        {
+            _lastIndexInCollection = -1;
+            _lastCollectionView = null;
         }
 
 #if REPEATED_PIECE // repeats of IssueTapped, ReviewOfTheDayTapped and FreeReviewTapped (LibraryIssuesView.Taps.cs, kept), written against types this project does not have
